An activity error can only say where it happened through its local path. When an error arrives without one, a view has no place to show beside the message, even though the error may still hold a relative path, a volume name or a disk identifier. "Access denied" with no location is hard to act on. Please let an error offer one readable location that uses the local path when there is one and otherwise the best of the other stored values, or nothing if none is set. The existing local path and message texts must stay as they are.

The class stores several values that describe where an error occurred: LocalPath, RelativePath, VolumeName and DiskIdentifier. Only the first one has a display form. LocalPathWindows hands a non-empty LocalPath to Strings.TryGetWindowsPath, and the other three are plain properties with no derived text. An error that has a relative path and a volume but no local path therefore gives an empty location to any view that relies on LocalPathWindows, although the information is sitting in the same object.

I want one read-only property, DisplayLocation, that picks the most specific value available. LocalPathWindows comes first, because it is the full path and already has the form that a Windows user expects. Next comes the relative path, qualified by the volume when one is known, since a relative path alone may be ambiguous between disks. Last comes the volume by itself, which at least tells the user which disk to look at. If nothing is stored, the result is null, so a view can test for it and hide the field.

The tempting shortcut is to put the fallback inside LocalPathWindows. I reject that because the name promises a local path, and a caller may well open or copy the value; a text such as "2019/a.jpg (Photos)" is not a path anyone can open. DisplayMessage also reads LocalPathWindows to decide which prefix to remove, so widening it would change message texts as a side effect. A separate property leaves both existing results alone, and callers adopt it when they are ready.

Two inputs show the difference. Take an error with a null LocalPath, RelativePath "2019/a.jpg" and VolumeName "Photos". Today LocalPathWindows returns null and nothing else combines the remaining values; LocalPathWindows still returns null afterwards, while DisplayLocation returns "2019/a.jpg (Photos)". Now take one with no local or relative path, an empty VolumeName and DiskIdentifier "disk2s1". LocalPathWindows again gives nothing useful, and DisplayLocation returns "disk2s1".

The volume part deserves its own small private property, VolumeLabel, placed next to the two values it chooses between. It prefers VolumeName, since a person recognises that more readily than an identifier, and uses DiskIdentifier only when the name is null or empty. It turns an empty identifier into null, so DisplayLocation has a single empty case to check. Without that step, a relative path combined with two empty strings would end in a pair of empty brackets. When both name and identifier exist I show only the name; two disks with the same name would then look alike, but adding the identifier to every line seems too noisy for that case.

DisplayMessage raises a question: should it also drop a leading relative path, now that the location may show one? I think not. Its summary says that it strips a prefix that would repeat the path shown beside the message, and an existing view probably shows LocalPathWindows there. If the message were "2019/a.jpg: not found" and the relative path were removed, such a view would lose the only mention of the file. Some repetition in a view that adopts DisplayLocation is the lesser harm, and a comment beside the localPath variable should record that choice.

I leave the relative path exactly as stored, without passing it through Strings.TryGetWindowsPath. That helper is probably meant for full paths, and how it treats a relative one would have to be checked first. The result of LocalPathWindows is tested for null or empty as well, so if the helper yields nothing for some LocalPath, the fallback still applies. The comment at the top of the file lists the properties that are recomputed on every read, so it has to include the new one.

Tests should pin the order of preference: a local path wins even when all the other values are set, and its result equals LocalPathWindows. They should cover a relative path with a volume name, with only a disk identifier, and with neither, where the path appears without brackets. A volume alone should come back by itself, and null and empty strings should behave alike, with null as the result when everything is blank. One further case should confirm that DisplayMessage keeps a leading relative path when LocalPath is missing.

@@ -2,8 +2,8 @@
  * Holds one error reported for an activity, built either empty or from a JSON object, and derives
  * display strings from its stored values. For each key it indexes directly, the JSON constructor
  * checks for null and falls back to a default. It also forces AggregatedCount to be at least 1.
- * SeverityLabel, LocalPathWindows and DisplayMessage are recomputed on every read, and
- * DisplayMessage builds on LocalPathWindows.
+ * SeverityLabel, LocalPathWindows, DisplayLocation and DisplayMessage are recomputed on every
+ * read, and both DisplayLocation and DisplayMessage build on LocalPathWindows.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -90,6 +90,33 @@
             }
         }
         /// <summary>
+        /// Says where the error happened, using the most specific value stored. With a LocalPath
+        /// this is LocalPathWindows. Without one, RelativePath "2019/a.jpg" and VolumeName "Photos"
+        /// give "2019/a.jpg (Photos)", and either of them alone is returned by itself. Null means
+        /// that no location is known.
+        /// </summary>
+        public string DisplayLocation
+        {
+            get
+            {
+                string localPath = this.LocalPathWindows;
+                if (!String.IsNullOrEmpty(localPath))
+                {
+                    return localPath;
+                }
+                string volume = this.VolumeLabel;
+                if (String.IsNullOrEmpty(this.RelativePath))
+                {
+                    return volume;
+                }
+                if (volume == null)
+                {
+                    return this.RelativePath;
+                }
+                return this.RelativePath + " (" + volume + ")";
+            }
+        }
+        /// <summary>
         /// Strips a leading path prefix that would repeat the path shown beside the message. With
         /// LocalPathWindows "C:\a.txt" and ErrorMessage "C:\a.txt: not found", the result is "not
         /// found". The match is ordinal, so case must agree exactly; otherwise the whole message is
@@ -103,6 +130,8 @@
                 {
                     return this.ErrorMessage;
                 }
+                // Only the local path is stripped. A relative path stays in the message, because a
+                // view that shows LocalPathWindows rather than DisplayLocation would lose it.
                 string localPath = this.LocalPathWindows;
                 if (!String.IsNullOrEmpty(localPath))
                 {
@@ -119,6 +148,19 @@
         public string RelativePath { get; set; }
         public string VolumeName { get; set; }
         public string DiskIdentifier { get; set; }
+        // VolumeName when there is one, otherwise DiskIdentifier. Null, never empty, when neither
+        // is set, so that DisplayLocation has a single case to check.
+        private string VolumeLabel
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.VolumeName))
+                {
+                    return this.VolumeName;
+                }
+                return String.IsNullOrEmpty(this.DiskIdentifier) ? null : this.DiskIdentifier;
+            }
+        }
         public string BackupFolderUUID { get; set; }
         public bool PathIsDirectory { get; set; }
         public uint AggregatedCount { get; set; }
